When something the main menu depends on is missing, the only sign is a bare null reference exception. That covers the GameManager scene object or its component, and the daily bonus, confirm dialog, options and shop panels. Nothing says which object or panel was wanted, or whether it was absent or of the wrong kind.

We want the Unity log to name the missing thing in each of these cases, and for panels to say what was expected and what turned up. This is diagnostics only: a healthy menu logs nothing new, and a broken one still fails as it does today.

The menu leans on things it looks up by string. Init calls GameObject.Find("GameManager") and chains GetComponent<GameManager>() straight onto the result. The daily bonus, the new game confirmation and the options button each go through ShowPanel with a panel name, and the shop goes through AddChildFromReference("IngameShopPanel") followed by GetComponent<UIView>(). None of these results is looked at before it is used, so a renamed object or a badly wired prefab surfaces as a null reference, and the string that failed to resolve appears nowhere in the message.

The GameManager line is the worst of them because it hides two different faults. If no active object has that name, the chained GetComponent call throws right there. If the object exists but lacks the component, the assignment goes through, the button wiring that follows is unaffected, and the failure only comes later, when something first reads a member of _gameManager. That exception points at a place that has nothing to do with the cause. Splitting the lookup into the object and then the component lets each fault have its own message.

The two casts have a similar ambiguity. ShowPanel("DailyBonusPanel") as UiDailyBonusPanel yields null both when ShowPanel hands back nothing and when it hands back a panel of another class. Those call for different repairs, one to the panel reference and one to the component on the prefab. So I keep the uncast result in a local called shown, cast it on the next line, and hand the uncast value to the log when the cast gives null. The confirm dialog gets the same treatment.

For the panels I want one message shape, so a small private method, LogPanelError, takes the panel name, the expected type name and whatever was found. The parameter for the found value is a plain object because it receives both panels and, in the shop case, a GameObject. A plain null prints as "nothing"; anything else prints through ToString, which for a Unity object gives its name and type, or "null" if Unity regards it as destroyed. The GameManager messages stay inline, since they are not about panels and each occurs once.

Take a daily bonus prefab that carries the wrong panel class. Today panel is null, panel.Init() throws, and the log holds only that exception. With the new lines the log first holds an error reading: Main menu: cannot use panel "DailyBonusPanel", expected UiDailyBonusPanel but found, followed by the name and type of the object that really came back. If ShowPanel returns null instead, the same sentence ends in "nothing". The exception at panel.Init() then follows in both cases, exactly as now.

Take next a scene where the manager object has been renamed. At present the chained call throws and the reader has to open the source to learn which name was searched for. With the new lines an error says that there is no active scene object named "GameManager" and that the menu cannot be set up, and then managerObject.GetComponent throws as before. I say active on purpose, because GameObject.Find skips inactive objects, and a disabled manager would otherwise send somebody looking for a typo.

I considered returning early after each error instead of letting the exception come. That would be tidier to read, but it changes what happens: Init would end quietly with a half-built menu, and a click on new game would send the settings and then do nothing more apart from the log entry. The need here is to explain the failure, not to alter it, so every check only reports and the code carries on to the same call it makes today. A comment on LogPanelError says so, because a reader may otherwise take the missing return for an oversight.

The shop handler needs two checks, since the child object and its UIView can each be absent. If the child is null, the first check reports it and the GetComponent call throws, so the second never runs and there is no double entry. If the child exists without a UIView, the second check prints the GameObject that was found. The options handler has no cast, so a single null check is enough there, with UiMenuPanel as the expected type.

One limit is worth stating. If ShowPanel or AddChildFromReference throws by itself when a reference cannot be resolved, these checks are never reached and that exception remains the only evidence. Probably at least some failures come back as null, but how both behave on an unknown name still has to be checked. I pass this as the log context, which works because the panel is a Unity component, so clicking the entry in the editor leads to the menu object.

A test should pin down both halves. With a scene lacking the manager object, Init should log one error containing "GameManager" and still throw; with the object present but bare, the error should mention the missing component. For a panel, a stand-in of the wrong class should produce an error naming the panel and the expected type. On the healthy path, opening each panel should add no error entries, so that the new messages stay a reliable sign of a real fault.

@@ -35,7 +35,16 @@
             base.Init(param);
             // The GameManager is found by scene object name rather than taken from param, so the
             // base GameManager field stays unset and the handlers use this private copy.
-            _gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+            var managerObject = GameObject.Find("GameManager");
+            if (managerObject == null)
+            {
+                Debug.LogError("Main menu: no active scene object named \"GameManager\", the menu cannot be set up", this);
+            }
+            _gameManager = managerObject.GetComponent<GameManager>();
+            if (_gameManager == null)
+            {
+                Debug.LogError("Main menu: scene object \"GameManager\" has no GameManager component, the menu cannot be set up", this);
+            }
             UIEventListener.Get(NewGameButton).onClick = NewGameClicked;
             UIEventListener.Get(ContinueGameButton).onClick = ContinueGameClicked;
             UIEventListener.Get(OptionsButton).onClick = OptionsClicked;
@@ -48,7 +57,12 @@
             if (_gameManager.GiveawayManager.DailyBonusAvailable)
             {
                 // The bonus panel is added on top, and the menu stays open underneath it.
-                var panel = ShowPanel("DailyBonusPanel") as UiDailyBonusPanel;
+                var shown = ShowPanel("DailyBonusPanel");
+                var panel = shown as UiDailyBonusPanel;
+                if (panel == null)
+                {
+                    LogPanelError("DailyBonusPanel", "UiDailyBonusPanel", shown);
+                }
                 //Init daily bonus panel
                 panel.Init();
             }
@@ -59,7 +73,12 @@
             // Settings are sent before the confirm dialog opens, just as they are before
             // continuing.
             _gameManager.DataManager.SettingsManager.SendSettings();
-            var panel = ShowPanel("ConfirmDialogPanel") as UiConfirmDialogPanel;
+            var shown = ShowPanel("ConfirmDialogPanel");
+            var panel = shown as UiConfirmDialogPanel;
+            if (panel == null)
+            {
+                LogPanelError("ConfirmDialogPanel", "UiConfirmDialogPanel", shown);
+            }
             panel.Init(new Dictionary<string, object>() { { "text", "ui-confirm_delete_progress" } });
             panel.TitleLabel.text = Localization.Get("ui-warning");
             // StartNewGame runs only if the dialog raises OnConfirm; until then the menu stays
@@ -88,6 +107,10 @@
         private void OptionsClicked(GameObject go)
         {
             var optPanel = ShowPanel("OptionsPanel");
+            if (optPanel == null)
+            {
+                LogPanelError("OptionsPanel", "UiMenuPanel", optPanel);
+            }
             // The GameManager is passed under the "GameManager" key, which the base
             // UiMenuPanel.Init reads into its protected field.
             optPanel.Init(new Dictionary<string, object>() { { "GameManager", _gameManager } });
@@ -99,7 +122,15 @@
             // The shop is added under the first UIRoot directly rather than through ShowPanel, and
             // the menu is not hidden, so the shop opens over it.
             var ingameShopPanel = UIRoot.list[0].gameObject.AddChildFromReference("IngameShopPanel");
+            if (ingameShopPanel == null)
+            {
+                LogPanelError("IngameShopPanel", "UIView", ingameShopPanel);
+            }
             var uiView = ingameShopPanel.GetComponent<UIView>();
+            if (uiView == null)
+            {
+                LogPanelError("IngameShopPanel", "UIView", ingameShopPanel);
+            }
             uiView.Init(_gameManager);
         }
 
@@ -117,5 +148,16 @@
         {
             _gameManager.DataManager.SocialManager.RatingsController.ShowUI();
         }
+
+        // Logs why a panel cannot be used, naming the panel, the type the menu expected and what
+        // it got. It only reports: the caller carries on and fails at its next call on the panel.
+        private void LogPanelError(string panelName, string expectedType, object found)
+        {
+            // A destroyed Unity object prints as "null" by itself, so only a plain null needs a
+            // word of its own.
+            var foundText = found == null ? "nothing" : found.ToString();
+            Debug.LogError("Main menu: cannot use panel \"" + panelName + "\", expected " + expectedType
+                + " but found " + foundText, this);
+        }
     }
 }
